In the model-byte GetDevice, eight types accept exactly one model and build a driver from just the crypto engine and key: AT_WMBUS_16_1, AT_WMBUS_17, AT_WMBUS_18_AH, AT_WMBUS_18_BH, eITN30_6, Ceris, Uniflo_GxS and At_Wmbus_G01. Each spells out that single check as a full nested switch with its own default and throw, so the one fact that matters, which model is accepted, is buried in repeated scaffolding. Please state the check once and let these cases read as check, then build. Accepted models, exceptions and returned drivers must stay as they are, and comments describing the validation must stay true.

The model-byte GetDevice turns the raw byte into deviceModel through Helper.GetTypeModel and then dispatches on deviceType. For the eight types in question the branch does three things: it casts deviceModel to the enum of that type, compares it with one member, and either constructs the driver with Model set or throws ArgumentOutOfRangeException named "model". The comparison is written as a switch with one case label and a default.

A switch earns its place when there are several labels. AT_WMBUS_16_2 comes straight after AT_WMBUS_16_1 and opens its own inner switch over AtWmbus162; if it accepts several models, as it probably does, that form suits it. With one label, the switch is an equality test spread over seven lines, and the reader has to go through the whole block to confirm there is nothing else in it. Repeated eight times, the same default and throw also give eight chances for one copy to end up with a different parameter name.

What I want is one private static method, RequireModel, that takes the converted model and the one accepted member and throws if they differ. Each of the eight branches then becomes a call followed by the return. The accepted member sits on the first line of the case, which is what someone checking support for a type is looking for.

The order of the two steps matters. It is tempting to let the check return the model and put it inside the object initializer, which would make each branch a single statement. An initializer runs after the constructor, though, so a rejected model would only be noticed once a driver had been built and handed the crypto engine and key. Today the throw happens before any construction. Keeping the check as its own statement ahead of the return preserves that, and it matters all the more because DeviceBase derives from DisposableBase, so a half-used driver would be left undisposed.

I also keep the cast at the call site and do not move it into the method. The expression that can fail with a cast error when GetTypeModel and the branch disagree about the enum is the same expression as now, evaluated at the same point. If I passed deviceModel untyped and relied on Equals, a mismatched enum would compare as unequal and surface as a rejected model, hiding a programming mistake behind an argument error.

For the signature I prefer a generic TModel constrained to struct over two parameters typed as Enum. With Enum, a branch could pass an AtWmbus17 value and an AtWmbus18Ah member and still compile, and it would then reject everything. With one type parameter for both arguments, that slip does not compile. The struct constraint is enough, since all the method needs is Equals, and for two values of the same enum that compares the underlying value exactly as a case label does. The boxing this involves is trivial next to constructing a driver.

Take AT_WMBUS_17 with a byte that converts to AtWmbus17.AT_WMBUS_17. At present the inner switch matches its only label and returns an AT_Wmbus_17 driver with Model set to AT_WMBUS_17. Afterwards RequireModel compares AT_WMBUS_17 with AT_WMBUS_17, finds them equal and returns, and the next statement builds the same driver with the same arguments and the same Model.

Now suppose the conversion for Ceris yields some value of the Ceris enum other than AT_UMRT_02_CERIS. Today that reaches the inner default and throws ArgumentOutOfRangeException with the parameter name "model". Afterwards Equals is false and RequireModel throws the same exception with the same name, so the message text is the same too. The one difference is that the stack trace has an extra frame at the top. Whether GetTypeModel can actually produce such a value or throws by itself first still has to be checked in Helper, but the branch handles it either way.

I leave the scope at these eight types. They share a shape: one accepted model and a constructor that takes the crypto engine and key and nothing more. The AT_Wmbus_Mr group also has a single accepted member per type, according to its comment, but its drivers do not receive the crypto engine or key, and Uniflo_GxE is likewise built without them. Those could move to the same check later without altering it; mixing them in now would only make the change harder to review.

Collapsing everything into a table keyed by type is another route the repetition suggests. I do not like it here: the constructors differ, each branch uses its own enum, and a table would trade compile-time casts for lookups that fail at run time. Having the model-byte overload call the other GetDevice overload and then set Model would remove more text, but it would tie construction in one to coverage in the other, which is a larger decision than tidying a check.

Three comments need attention. The header says validation is done with a nested switch per type, which stops being accurate for these eight, so it should speak of the models a type accepts. The dispatch comment tells a maintainer that accepting a new model means adding a label, and for a type guarded by RequireModel there is no label to add, so it has to say that the type gets an inner switch at that point. The remark in the AT_WMBUS_16_1 branch about forwarding the crypto engine and key without a null check remains true and stays beside the construction.

Because RequireModel is private, nothing outside DeviceBase is affected; the two CommunicationDeviceBase classes that derive from it neither gain a member nor lose one. A test should cover each of the eight types twice: the accepted model gives the expected Device class with the expected Model, and, wherever the conversion allows another value through, the call throws ArgumentOutOfRangeException whose ParamName is "model". Pinning ParamName is worthwhile, since the outer switch throws the same exception type for an unlisted deviceType.

@@ -2,7 +2,7 @@
  * Selects and constructs the concrete device driver for a device type, and gives all drivers a
  * shared abstract base exposing their type, two byte properties and a model value. Callers pass a
  * Types value and either a raw model byte or no model at all. The model-byte overload converts the
- * byte with Helper.GetTypeModel, validates it with a nested switch per type and stores it in Model
+ * byte with Helper.GetTypeModel, validates it against the type's models and stores it in Model
  * for most types. The other overload builds the driver with no model conversion or check. Every
  * path either returns a newly constructed driver or throws, so neither overload ever returns null.
  */
@@ -62,8 +62,9 @@
             var deviceModel = Helper.GetTypeModel(deviceType, model);
             // Two-level dispatch: the outer switch picks the type and, for most types, an inner
             // switch over the converted model holds one case label per accepted model. Accepting a
-            // new model therefore means adding a label under its type. A new type needs a whole
-            // outer case, or it reaches the outer default.
+            // new model therefore means adding a label under its type, or giving the type an inner
+            // switch where RequireModel names its only model. A new type needs a whole outer case,
+            // or it reaches the outer default.
             switch (deviceType)
             {
                 // Example: AT_WMBUS_01 with a byte that GetTypeModel maps to
@@ -158,16 +159,11 @@
                             throw new ArgumentOutOfRangeException("model");
                     }
                 case Types.AT_WMBUS_16_1:
-                    switch ((Models.Devices.Models.AtWmbus161)deviceModel)
-                    {
-                        case Models.Devices.Models.AtWmbus161.AT_WMBUS_16_1:
-                            // The crypto engine and key are forwarded exactly as received, with no
-                            // null check in this method, so any validation of them is up to the
-                            // driver constructor.
-                            return new Wmbus.Terminals.AT_Wmbus_16_1.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus161)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.AtWmbus161)deviceModel, Models.Devices.Models.AtWmbus161.AT_WMBUS_16_1);
+                    // The crypto engine and key are forwarded exactly as received, with no null
+                    // check in this method, so any validation of them is up to the driver
+                    // constructor.
+                    return new Wmbus.Terminals.AT_Wmbus_16_1.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus161)deviceModel };
                 case Types.AT_WMBUS_16_2:
                     switch ((Models.Devices.Models.AtWmbus162)deviceModel)
                     {
@@ -184,29 +180,14 @@
                             throw new ArgumentOutOfRangeException("model");
                     }
                 case Types.AT_WMBUS_17:
-                    switch ((Models.Devices.Models.AtWmbus17)deviceModel)
-                    {
-                        case Models.Devices.Models.AtWmbus17.AT_WMBUS_17:
-                            return new Wmbus.Terminals.AT_Wmbus_17.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus17)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.AtWmbus17)deviceModel, Models.Devices.Models.AtWmbus17.AT_WMBUS_17);
+                    return new Wmbus.Terminals.AT_Wmbus_17.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus17)deviceModel };
                 case Types.AT_WMBUS_18_AH:
-                    switch ((Models.Devices.Models.AtWmbus18Ah)deviceModel)
-                    {
-                        case Models.Devices.Models.AtWmbus18Ah.AT_WMBUS_18AH:
-                            return new Wmbus.Terminals.AT_Wmbus_18_AH.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus18Ah)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.AtWmbus18Ah)deviceModel, Models.Devices.Models.AtWmbus18Ah.AT_WMBUS_18AH);
+                    return new Wmbus.Terminals.AT_Wmbus_18_AH.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus18Ah)deviceModel };
                 case Types.AT_WMBUS_18_BH:
-                    switch ((Models.Devices.Models.AtWmbus18Bh)deviceModel)
-                    {
-                        case Models.Devices.Models.AtWmbus18Bh.AT_WMBUS_18BH:
-                            return new Wmbus.Terminals.AT_Wmbus_18_BH.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus18Bh)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.AtWmbus18Bh)deviceModel, Models.Devices.Models.AtWmbus18Bh.AT_WMBUS_18BH);
+                    return new Wmbus.Terminals.AT_Wmbus_18_BH.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbus18Bh)deviceModel };
                 case Types.AT_WMBUS_19:
                     switch ((Models.Devices.Models.AtWmbus19)deviceModel)
                     {
@@ -238,31 +219,16 @@
                             throw new ArgumentOutOfRangeException("model");
                     }
                 case Types.eITN30_6:
-                    switch ((Models.Devices.Models.Eitn306)deviceModel)
-                    {
-                        case Models.Devices.Models.Eitn306.AT_UMRT_02:
-                            return new Wmbus.Terminals.E_ITN_30_6.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.Eitn306)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.Eitn306)deviceModel, Models.Devices.Models.Eitn306.AT_UMRT_02);
+                    return new Wmbus.Terminals.E_ITN_30_6.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.Eitn306)deviceModel };
                 // Ceris accepts only AT_UMRT_02_CERIS, a member of its own enum distinct from
                 // eITN30_6's AT_UMRT_02, so the two types never share a model value.
                 case Types.Ceris:
-                    switch ((Models.Devices.Models.Ceris)deviceModel)
-                    {
-                        case Models.Devices.Models.Ceris.AT_UMRT_02_CERIS:
-                            return new Wmbus.Terminals.Ceris.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.Ceris)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.Ceris)deviceModel, Models.Devices.Models.Ceris.AT_UMRT_02_CERIS);
+                    return new Wmbus.Terminals.Ceris.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.Ceris)deviceModel };
                 case Types.Uniflo_GxS:
-                    switch ((Models.Devices.Models.UnifloGxS)deviceModel)
-                    {
-                        case Models.Devices.Models.UnifloGxS.AT_Uniflo_GxS:
-                            return new Wmbus.Terminals.Uniflo_GxS.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.UnifloGxS)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.UnifloGxS)deviceModel, Models.Devices.Models.UnifloGxS.AT_Uniflo_GxS);
+                    return new Wmbus.Terminals.Uniflo_GxS.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.UnifloGxS)deviceModel };
                 // Uniflo_GxE, unlike Uniflo_GxS above, builds its driver without the crypto engine
                 // and key.
                 case Types.Uniflo_GxE:
@@ -274,13 +240,8 @@
                             throw new ArgumentOutOfRangeException("model");
                     }
                 case Types.At_Wmbus_G01:
-                    switch ((Models.Devices.Models.AtWmbusG01)deviceModel)
-                    {
-                        case Models.Devices.Models.AtWmbusG01.AT_Wmbus_G_01:
-                            return new Wmbus.Terminals.AT_Wmbus_G_01.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbusG01)deviceModel };
-                        default:
-                            throw new ArgumentOutOfRangeException("model");
-                    }
+                    RequireModel((Models.Devices.Models.AtWmbusG01)deviceModel, Models.Devices.Models.AtWmbusG01.AT_Wmbus_G_01);
+                    return new Wmbus.Terminals.AT_Wmbus_G_01.Device(cryptoEngineBase, cryptographicKey) { Model = (Models.Devices.Models.AtWmbusG01)deviceModel };
                 // Each AT_Wmbus_Mr type has its own model enum with a single accepted member named
                 // regular, so a byte passes only if GetTypeModel maps it to regular. None of these
                 // drivers receives the crypto engine or key.
@@ -448,6 +409,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("deviceType");
             }
+        }
+
+        /// <summary>
+        /// Model check for a type that accepts a single model. Call it before constructing the
+        /// driver, so that a rejected model never leaves a driver behind.
+        /// </summary>
+        private static void RequireModel<TModel>(TModel model, TModel accepted) where TModel : struct
+        {
+            if (!model.Equals(accepted))
+                throw new ArgumentOutOfRangeException("model");
         }
 
         /// <summary>
